The harness only reads presses from standard input, one line at a time, so replaying a scenario means piping a file in by hand. There is no way to note what a sequence is for, and when a piped line fails, nothing says which line it was. It should be possible to name command files on the command line, and to run one with a `run FILE` command. Those files should allow blank lines and `#` comments, echo each press before its output, and report failures with the file and line number. Typed input must behave as it does today.

Today Main builds the scene, then loops over Console.ReadLine until it returns null. Each line is split on spaces with RemoveEmptyEntries and handed to Press. A try/catch around that call prints the exception's type name and message, so one bad line does not end the run. That loop is the only source of presses. Anyone who wants to repeat a sequence such as a reward, a percent and a get has to keep it in a file and redirect it into the program.

Redirecting works, but it has three gaps. First, a file cannot carry a comment: a line like "# reward twice" reaches Press and falls to the default case, which prints the whole Commands line. Second, the output shows nothing of the input. With input redirected, the reader sees only results and has to line them up against the file by hand. Third, an error line says only "IndexOutOfRangeException: ..." with no hint of which of perhaps dozens of lines caused it. These all come from the same fact: the harness has no idea of a script, only of a stream of lines.

So I want scripts to be something the harness itself knows about. Main will take string[] args and treat each argument as a script path. It runs them in the given order after BuildScene and before the stdin loop, so they play against the same scene, and interactive or piped input can continue from the state they leave. Inside any input, a new "run FILE" command in Press runs a script too. A script can then pull in a shared setup script, and a person at the prompt can replay a saved sequence without restarting.

Running a script reads the file with File.ReadAllLines, which needs a new using System.IO. Each line is trimmed, and empty lines and lines starting with '#' are skipped. Every other line is printed as "> " plus the line, then split the same way as stdin input and passed to Press. Trimming also removes stray tabs at the ends, which Split(' ') would otherwise leave glued to a word.

The error handling around Press is now needed in three places: stdin lines, script lines, and the scripts named in args. I pull the try/catch into one helper that takes a prefix and an Action. It prints the prefix, then the exception's type name and message. For stdin the prefix is empty, so every error line typed today prints exactly as before. For script lines the prefix is the path as given, a colon, the 1-based line number, and another colon and space. The comments that explained the catch, with the "percent" and "percent x" examples, move with it so they stay true.

I considered simply pushing script lines through the stdin loop, for example by swapping Console.In. That would keep one code path, but it loses the line numbers and makes nesting with "run" awkward. Reading the file as an array keeps the index i at hand, so i + 1 is the line number for free.

Nesting brings one real hazard. A script that runs itself, directly or through another script, would recurse until the stack overflows, and no catch stops that. I keep a list of the full paths of the scripts that are currently running. Path.GetFullPath makes "a.txt" and "./a.txt" compare equal. Before reading, RunScript throws InvalidOperationException if the path is already in the list. It adds the path only after ReadAllLines succeeds, and removes it in a finally block, so an exception cannot leave a path marked as running. Running the same script twice in a row, which is legitimate, still works because the first run has already removed its entry.

Errors land where a reader expects them. "run" with no argument hits words[1] and throws IndexOutOfRangeException, the same way "percent" alone does today. A missing file throws FileNotFoundException from ReadAllLines. Both are caught by the guard around the line that said "run": at stdin with no prefix, inside a script with that script's file and line. A missing file named in args is caught by the guard around that argument, so the remaining arguments and the stdin loop still run. A cycle is reported at the line that closed it, for example "a.txt:3: InvalidOperationException: script already running: a.txt", and the rest of the outer script goes on.

One visible change goes beyond scripts: the Commands usage text gains ", run FILE" at the end, so the default case lists the new command. Nothing else in Press changes. The other cases print what they print today, and the stdin loop still splits on spaces the same way. A '#' line typed at stdin still falls to the default case; comments are a script feature only. A path given to "run" is words[1], so it cannot contain spaces. A path given as a program argument can, because it goes to RunScript directly. The header comment at the top of the file has to mention scripts, because it currently says Main just takes each stdin line as a press.

As an example, take a file demo.txt with the lines "# reward twice", "reward" and "percent". Piped in today, it prints the Commands line for the comment, then the REWARD_COUNT line with its time, then "IndexOutOfRangeException:" and the message. Passed as an argument under the new code, it prints "> reward", the same REWARD_COUNT line, "> percent", and then "demo.txt:3: IndexOutOfRangeException:" followed by the same message. Typing "percent x" at stdin prints "FormatException: ..." both before and after, with no prefix.

The callers I know of use only BuildScene, btnControl and its txtPercent, and none of those change. BuildScene is untouched, and Main's new parameter matters only to the runtime. A test should pin down several things: a script's output echoes each non-comment line after "> "; a failing script line is prefixed with the file and its line number; a script that runs itself reports the InvalidOperationException instead of recursing; and a stdin error line still has no prefix. The existing check that UpdateTxt(40) gives "40%" should keep passing unchanged.

@@ -1,8 +1,10 @@
 // The start: does Unity's part for the game's scripts. It builds the scene's objects with their
-// scripts, fills their inspector fields, runs every Awake and then every Start, and then takes
-// each line of standard input as a button press.
+// scripts, fills their inspector fields, runs every Awake and then every Start, runs the command
+// script files named on the command line, and then takes each line of standard input as a
+// button press.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,10 @@
     public static BtnControl btnControl;
     //-------------------------------
     const string Commands = "commands: reward, ads, showads, extra, showextra, banner, hidebanner, "
-        + "click, right, false, rate, home, percent N, get KEY, set KEY N";
+        + "click, right, false, rate, home, percent N, get KEY, set KEY N, run FILE";
+    // Full paths of the scripts now running, so a script that runs itself, directly or through
+    // other scripts, is refused instead of recursing without end.
+    static readonly List<string> running = new List<string>();
 
     // Builds the scene once: AddComponent runs each Awake, then Start runs on every object.
     public static void BuildScene()
@@ -55,26 +60,63 @@
             gameObject.SendMessage("Start");
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         BuildScene();
+        // Each argument names a script file, run in the given order against the scene built
+        // above before standard input is read.
+        foreach (string path in args)
+            Guarded("", () => RunScript(path));
         string line;
         // ReadLine gives null at the end of input, which ends the program.
         while ((line = Console.ReadLine()) != null)
         {
-            try
+            // RemoveEmptyEntries drops extra spaces: "  percent   40 " becomes ["percent",
+            // "40"], and a blank line becomes an empty array.
+            Guarded("", () => Press(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
+        }
+    }
+
+    // Runs one action and prints any exception as its type and message after the given prefix,
+    // so a bad command does not stop the lines after it: "percent" alone gives
+    // IndexOutOfRangeException and "percent x" gives FormatException. Standard input passes an
+    // empty prefix; a script passes its file and line number.
+    static void Guarded(string where, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(where + e.GetType().Name + ": " + e.Message);
+        }
+    }
+
+    // Runs each line of a script file as a button press, echoing it after "> " so the output
+    // shows which press produced it. Blank lines and lines starting with '#' are skipped.
+    static void RunScript(string path)
+    {
+        string fullPath = Path.GetFullPath(path);
+        if (running.Contains(fullPath))
+            throw new InvalidOperationException("script already running: " + path);
+        string[] lines = File.ReadAllLines(fullPath);
+        running.Add(fullPath);
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
             {
-                // RemoveEmptyEntries drops extra spaces: "  percent   40 " becomes ["percent",
-                // "40"], and a blank line becomes an empty array.
-                Press(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                Console.WriteLine("> " + line);
+                Guarded(path + ":" + (i + 1) + ": ",
+                    () => Press(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
             }
-            catch (Exception e)
-            {
-                // A bad command does not stop the loop: "percent" alone gives
-                // IndexOutOfRangeException and "percent x" gives FormatException, each printed as
-                // its type and message.
-                Console.WriteLine(e.GetType().Name + ": " + e.Message);
-            }
+        }
+        finally
+        {
+            running.Remove(fullPath);
         }
     }
 
@@ -114,6 +156,11 @@
                 Common.SetInt(words[1], int.Parse(words[2]));
                 Console.WriteLine(words[1] + " " + Common.GetInt(words[1]));
                 break;
+            case "run":
+                // Runs a script from standard input or from inside another script; its lines
+                // are echoed and its errors carry the file name and line number.
+                RunScript(words[1]);
+                break;
             default:
                 Console.WriteLine(Commands);
                 break;
